Short-form numbers stop being readable as they grow. Past the K, M, B and T suffixes they turn into letter pairs such as "45.6ab", which say nothing about size unless the player has learned the order. Players should be able to choose scientific or engineering powers of ten instead, with the choice remembered between sessions and a way for a settings screen to preview each style. Letters stay the default, with today's text. Doubling bonuses also need to work at any size: from 1024 doublings on, formatting the amount never finishes and the game freezes.

The short form divides a number by 1000 until it falls below 999.5, counts the divisions in `exponent`, prints about three digits and appends whatever `NumberSuffix` returns. The first four suffixes are K, M, B and T, which most players know. After that, the suffix is two letters computed from an index. The result is compact, but a player comparing "45.6ab" with "1.23ad" has to work out how far apart those letters are, and nothing on screen helps.

There is a harder failure in the same place. The amount of a doubling bonus is computed as `Math.Pow(2, number)` and passed to the short form. A double cannot hold 2 to the power 1024, so from there the result is infinity. Dividing infinity by 1000 leaves infinity, the condition `number >= 999.5` stays true, and the loop never ends. On the main thread that is a frozen game, not a wrong label. NaN fails differently: it never enters the loop, `exponent` stays 0, and `NumberSuffix` reads index -1 of the suffix array.

I treat both as one problem, because both are about what the short form does with very large numbers, and both are solved by separating the scaling of a number from the way the scaled number is written. Once there is one routine that takes a number below 999.5 and a count of thousands, a notation is only a different ending, and a doubling bonus can reach that routine without ever having to exist as a double.

The choice belongs here and not in each screen. Callers such as the shards-for-credits text simply ask for `FormatNumber(priceDifference, true)`, and the mission reward text goes through the bonus name helper. If the notation had to be passed in, every caller would need to know about it, and any that were missed would disagree with the rest. So the existing `FormatNumber` keeps its signature and reads `CurrentNotation`, and the screens follow the player's choice without being touched.

I keep K, M, B and T in every notation. The complaint is about letter pairs; "1.5K" is clearer than "1.5e3", and prices and durations mostly live in that range. This also means the choice affects only amounts that are hard to read today. The switch therefore happens when `exponent` exceeds `NumberSuffixes.Length`, which is the same boundary where `NumberSuffix` begins to use letters.

Take 4.56e19 as an example. It is divided six times and becomes 45.6 with `exponent` 6, and the present lines print "45.6ab". Under the new lines Letters still gives "45.6ab", Engineering gives "45.6e18", and Scientific gives "4.56e19". Engineering shares its digits with the letters, so it is the gentle step for someone used to them, while Scientific makes two amounts comparable at a glance.

Scientific needs care with rounding. A scaled value of 9.996 prints as "10" with two decimals, which would give "10e15" where one digit is expected before the point. Moving to the next power at 9.995 instead of 10 avoids that: 9.996e15 becomes "1e16". The same loop covers 99.96, which goes down twice and prints as 1 with the power raised by two. Letters and Engineering keep the present choice of decimals, so 9.996e15 is "10aa" and "10e15" there, and the former is what the player sees today.

For doubling bonuses I first try the ordinary power, so every amount a double can hold takes the same path as before. Only when that overflows do I use the logarithm: the number of doublings times log10 of 2 gives the power of ten, its whole groups of three give the count of thousands, and the remainder gives the leading digits. For 1024 doublings the power is about 308.25, which is 102 thousands and a leading value of about 179.8. The present lines hang on that input; the new ones give "180dtX" in Letters, "1.8e308X" in Scientific and "180e306X" in Engineering. That continues sensibly from 1023 doublings, which gives "89.9dtX" both before and after.

Clamping the amount to the largest double would be simpler, but every bonus past 1024 doublings would then show the same text, which is misleading when the player is deciding whether a reward is worth having. At the other extreme, once there are more than a billion doublings, the count of thousands needs a nine-digit number and the leading digits no longer tell anyone anything. There I show the doublings themselves, as in "2^2BX" for two billion. It also keeps the conversion to `int` well within range.

Going past the range of a double exposes a limit in the letters. The present first letter is taken modulo 26, so index 676 wraps round to "aa" and a huge amount would look like a small one. Finite doubles end around 102 thousands, so this does no harm today, but doubling bonuses would reach it at roughly 6800 doublings. I let the suffix grow to three letters after "zz", so 6800 doublings read "10.1aabX". For every index below 676 the two letters come out exactly as they do now.

Infinity and NaN can still arrive through `FormatNumber` directly. In the short form I return their invariant text before any scaling, which is also what the plain form's custom format yields for them. That replaces an endless loop and an exception with a visible, if ugly, label, and I think a label is the better symptom of a bad amount.

The player's choice goes into `PlayerPrefs` as an integer under a new key, so no existing stored value changes meaning. I give the enum members explicit numbers for the same reason: reordering them later must not change anybody's setting. A stored number that this version does not know is read as Letters, which covers going back to an older build, while assigning an undefined value in code is a programming error and throws. The value is read on first use and then held, since labels may be formatted often. `PlayerPrefs` should be used from the main thread; the callers are screens and probably all satisfy that, but a background use of the short form would need checking.

A settings screen needs to show what each choice looks like before it is made. An overload of `FormatNumber` that takes the notation serves that without changing the stored preference, and it gives tests a way in that does not depend on stored state. It does not compete with existing calls, because `true` cannot convert to the enum and a call with one argument can only mean the plain form. Adding the control to the settings window is separate work there, and labels already on screen keep their old text until they are next set, which I note on the property.

Tests should pin Letters to today's text for values such as 1234, 4.56e19 and the negatives, and check that 45.6e12 reads "45.6T" in all three notations. They should cover the rounding steps at 9.996e15 and 99.96e15 in Scientific, infinity and NaN returning at all, and an unknown stored number falling back to Letters. For doubling bonuses the interesting points are 3, which must stay "8X", then 1023 and 1024 on either side of the overflow, and one amount past "zz".

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the screens: number and time formatting, text colours, bonus names,
-/// random picks, version checks and the build settings.
+/// Small helpers shared by the screens: number and time formatting, the player's number notation,
+/// text colours, bonus names, random picks, version checks and the build settings.
 /// </summary>
 public static class CommonUtils
 {
@@ -14,6 +14,22 @@
 		Older,
 		Same,
 		Newer
+	}
+
+	/// <summary>
+	/// How the short form writes numbers beyond the K, M, B and T suffixes. The values are stored in
+	/// the player's preferences, so they must not change when a notation is added.
+	/// </summary>
+	public enum NumberNotation
+	{
+		/// <summary>Letter pairs: "1.23aa", "45.6ab".</summary>
+		Letters = 0,
+
+		/// <summary>One digit before the point and a power of ten: "1.23e15", "4.56e19".</summary>
+		Scientific = 1,
+
+		/// <summary>Powers of ten in steps of three: "1.23e15", "45.6e18".</summary>
+		Engineering = 2
 	}
 
 	public static readonly Color ColorRed = new Color(0.9f, 0.15f, 0.15f);
@@ -24,6 +40,16 @@
 
 	private static readonly string[] NumberSuffixes = { "K", "M", "B", "T" };
 
+	// From here on a number without decimals rounds to 1000 and takes the next suffix instead.
+	private const double ThousandsLimit = 999.5;
+
+	// Above this many doublings the amount is shown as a power of two, not multiplied out.
+	private const double MaxExpandedDoublings = 1e9;
+
+	private const string NotationPreference = "NUMBER_NOTATION";
+
+	private static NumberNotation? currentNotation;
+
 	private static System.Random random = new System.Random();
 
 	/// <summary>
@@ -36,6 +62,34 @@
 		{
 			string value = Environment.GetEnvironmentVariable("GAME_BETA_BUILD");
 			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// The notation the player chose for short numbers beyond T, kept in the player's preferences.
+	/// Letters until a choice is made, or when the stored one is unknown to this version. Labels
+	/// already on screen keep their text until they are set again.
+	/// </summary>
+	public static NumberNotation CurrentNotation
+	{
+		get
+		{
+			if (currentNotation == null)
+			{
+				int stored = PlayerPrefs.GetInt(NotationPreference, (int)NumberNotation.Letters);
+				currentNotation = Enum.IsDefined(typeof(NumberNotation), stored) ? (NumberNotation)stored : NumberNotation.Letters;
+			}
+			return currentNotation.Value;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(NumberNotation), value))
+			{
+				throw new ArgumentException("Unknown number notation: " + value);
+			}
+			currentNotation = value;
+			PlayerPrefs.SetInt(NotationPreference, (int)value);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -111,13 +165,28 @@
 
 	/// <summary>
 	/// Plain form: thousands separated, up to two decimals ("1,234,567", "12.5"). Short form: three
-	/// significant digits with a suffix from 1000 up ("1.23K", "45.6M", "789B", then "aa", "ab"...).
+	/// significant digits with a suffix from 1000 up ("1.23K", "45.6M", "789B", "1.23T"), and beyond
+	/// T in the notation the player chose: "aa", "ab"... unless changed, see CurrentNotation.
 	/// </summary>
 	public static string FormatNumber(double value, bool shortFormat = false)
 	{
 		if (!shortFormat)
 		{
 			return value.ToString("#,0.##", CultureInfo.InvariantCulture);
+		}
+
+		return FormatNumber(value, CurrentNotation);
+	}
+
+	/// <summary>
+	/// The short form in the given notation, whatever the player chose, so that a settings screen can
+	/// show what each choice looks like. Infinity and NaN come out as their plain names.
+	/// </summary>
+	public static string FormatNumber(double value, NumberNotation notation)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		string sign = value < 0 ? "-" : string.Empty;
@@ -128,14 +197,48 @@
 		}
 
 		int exponent = 0;
-		while (number >= 999.5)
+		while (number >= ThousandsLimit)
 		{
 			number /= 1000;
 			exponent++;
 		}
 
+		return sign + FormatThousands(number, exponent, notation);
+	}
+
+	/// <summary>
+	/// Writes number times 1000 to the power of exponent, where number is below ThousandsLimit and
+	/// exponent at least 1. K, M, B and T are used in every notation.
+	/// </summary>
+	private static string FormatThousands(double number, int exponent, NumberNotation notation)
+	{
+		bool beyondSuffixes = exponent > NumberSuffixes.Length;
+		if (beyondSuffixes && notation == NumberNotation.Scientific)
+		{
+			return FormatScientific(number, exponent * 3);
+		}
+
 		string format = number < 10 ? "0.##" : (number < 100 ? "0.#" : "0");
-		return sign + number.ToString(format, CultureInfo.InvariantCulture) + NumberSuffix(exponent);
+		string digits = number.ToString(format, CultureInfo.InvariantCulture);
+		if (beyondSuffixes && notation == NumberNotation.Engineering)
+		{
+			return digits + "e" + (exponent * 3).ToString(CultureInfo.InvariantCulture);
+		}
+		return digits + NumberSuffix(exponent);
+	}
+
+	/// <summary>
+	/// Writes number times 10 to the power of power with one digit before the point.
+	/// </summary>
+	private static string FormatScientific(double number, int power)
+	{
+		// 9.995 already rounds to 10 with two decimals, so it moves on to the next power.
+		while (number >= 9.995)
+		{
+			number /= 10;
+			power++;
+		}
+		return number.ToString("0.##", CultureInfo.InvariantCulture) + "e" + power.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private static string NumberSuffix(int exponent)
@@ -144,8 +247,52 @@
 		{
 			return NumberSuffixes[exponent - 1];
 		}
+
+		// Two letters while they last ("aa" to "zz"), then three ("aaa"), and so on.
 		int index = exponent - NumberSuffixes.Length - 1;
-		return string.Empty + (char)('a' + (index / 26) % 26) + (char)('a' + index % 26);
+		int length = 2;
+		int count = 26 * 26;
+		while (index >= count)
+		{
+			index -= count;
+			count *= 26;
+			length++;
+		}
+
+		char[] letters = new char[length];
+		for (int i = length - 1; i >= 0; i--)
+		{
+			letters[i] = (char)('a' + index % 26);
+			index /= 26;
+		}
+		return new string(letters);
+	}
+
+	/// <summary>
+	/// The short form of 2 to the power of doublings, also where the result is too large for a
+	/// double. More than MaxExpandedDoublings are written as the power itself ("2^2B").
+	/// </summary>
+	private static string FormatPowerOfTwo(double doublings)
+	{
+		double value = Math.Pow(2, doublings);
+		if (!double.IsInfinity(value))
+		{
+			return FormatNumber(value, true);
+		}
+		if (doublings > MaxExpandedDoublings)
+		{
+			return "2^" + FormatNumber(doublings, true);
+		}
+
+		double power = doublings * Math.Log10(2);
+		int exponent = (int)Math.Floor(power / 3);
+		double number = Math.Pow(10, power - exponent * 3.0);
+		if (number >= ThousandsLimit)
+		{
+			number /= 1000;
+			exponent++;
+		}
+		return FormatThousands(number, exponent, CurrentNotation);
 	}
 
 	/// <summary>
@@ -218,7 +365,8 @@
 	/// <summary>
 	/// Items (equipment, legendaries, artefacts, gems) are named by their own name key; any other
 	/// bonus by "BONUS_" plus its type in upper case, e.g. "BONUS_GOLD". A positive number is put
-	/// in front through "BONUS_AMOUNT"; for doubling bonuses the number is an exponent (3 = 8X).
+	/// in front through "BONUS_AMOUNT", in the player's notation; for doubling bonuses the number is
+	/// an exponent (3 = 8X), and the amount it stands for may be larger than a double can hold.
 	/// </summary>
 	public static string GetBonusObjectDescription(BonusType type, double number, string itemId)
 	{
@@ -244,7 +392,7 @@
 		string amount;
 		if (type == BonusType.DoubleDamage || type == BonusType.DoubleLife)
 		{
-			amount = FormatNumber(Math.Pow(2, number), true) + "X";
+			amount = FormatPowerOfTwo(number) + "X";
 		}
 		else
 		{
